The input voltage statistics are only available as a list of buckets. Anyone who wants the range in which the device has actually recorded voltages, how many records there are, or the period they cover has to walk the list and skip the empty buckets. The statistics should offer that overview themselves, per statistics type, and say clearly when nothing has been recorded.

ZEXN800Statistics exposes VoltageMin, VoltageStep and Items, and nothing that describes the buckets as a whole. VoltageMin is no substitute for the lowest recorded voltage: it is where the scale begins, whether or not the first bucket holds any records. So the simple question of which voltages the device has seen, how often and over what period has to be answered by each caller with its own loop over Items.

Take a minimum of 180, a step of 5 and four buckets with counts 0, 4, 7 and 0. Today a caller gets four items spanning 180 to 200 and must work out the rest. With GetSummary(StatisticsType.InputVoltage) it gets one item with MinValue 185, MaxValue 195 and Count 11, together with the earliest first and the latest last timestamp of the two used buckets. If all four counts are 0, the result is null, because a range of 0 to 0 would look like a real reading.

I return a StatisticsItem rather than a new type, since its range, count and two timestamps are exactly what an overview needs. I compute it on demand instead of storing it while deserializing: Items has a public setter, and ZEXNv4Device builds its own list and assigns it directly, so a value filled in by Deserialize would be missing there. A method also leaves the set of properties as it is, which matters if the object is probably bound or serialized somewhere. The type is a parameter because every item carries a Type, and a list assigned from outside may well mix several. Merging ranges of different quantities would be meaningless.

A few cases need care. Items is null until something assigns it, and that also counts as nothing recorded. The counts are uint, so their sum can exceed what one item can hold; I add them as long and cap the result at uint.MaxValue, because a capped number is less misleading than one that wraps round to something small. Min and Max over nullable dates skip nulls, so a bucket with records but no timestamp does not spoil the period, and if no used bucket has one, the summary timestamps stay null. Empty buckets between two used ones still lie inside the range, which is right for an outer range and which the comment on the method states.

Tests should pin down the 180 and 5 example, including empty buckets at both ends and one in the middle, null for an unset list and for all-zero counts, a mixed list where only the requested type contributes, and two counts of uint.MaxValue giving uint.MaxValue. One more check should confirm that Items is untouched by the call. The header comment describes what the file offers, so it gets a sentence on the summary as well.

@@ -2,7 +2,8 @@
  * Reads input-voltage statistics from a SerializableStruct whose field 2 is a nested struct: its
  * field 1 is the lowest voltage, its field 2 the bucket width, and each ID 3 entry is one bucket.
  * Buckets become StatisticsItem ranges in the order they appear. If field 2 is absent, nothing is
- * changed.
+ * changed. GetSummary condenses the buckets of one type that hold records into a single
+ * StatisticsItem.
  */
 using LanvaVo.Services;
 using LanvaVo.Tools;
@@ -28,6 +29,34 @@
         public ushort VoltageMin { get; set; }
         public byte VoltageStep { get; set; }
         public IList<StatisticsItem> Items { get; set; }
+
+        // Condenses all buckets of the given type that hold records into one item: the outer
+        // voltage or value range, the total count and the period covered. Empty buckets between
+        // two used ones lie inside the range. Returns null if nothing has been recorded.
+        public StatisticsItem GetSummary(StatisticsType type)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            var used = Items.Where(d => d.Type == type && d.Count > 0).ToList();
+            if (used.Count == 0)
+            {
+                return null;
+            }
+            // The counts are added as long and capped, so a large total does not wrap round.
+            var total = used.Sum(d => (long)d.Count);
+            return new StatisticsItem()
+            {
+                Type = type,
+                Count = (uint)Math.Min(total, uint.MaxValue),
+                MinValue = used.Min(d => d.MinValue),
+                MaxValue = used.Max(d => d.MaxValue),
+                // Min and Max skip missing timestamps and give null if there is none at all.
+                FirstTimeStamp = used.Min(d => d.FirstTimeStamp),
+                LastTimeStamp = used.Max(d => d.LastTimeStamp)
+            };
+        }
 
         public void Deserialize(SerializableStruct ser)
         {
